Once the tutorial overlay is up, only a touch or a call from other code takes it away. A player who does not realise they should tap is left behind it indefinitely. We want an optional time limit, set per overlay in the inspector: after the opening two seconds in which touches are ignored, the overlay waits that long and then fades out just as it does for a touch. It should be able to show the time left, and a text that changes meanwhile should get its full time. Overlays with no limit set must behave as they do today.

The overlay has a clear start and no end of its own. Show stops old coroutines and starts COShow, which waits two realtime seconds, enables touch and sets canBeDisabled to true. After that the coroutine is finished and the object just sits there. The header comment says the same: after the wait, any touch fades the overlay out over one second and deactivates it. Nothing in this flow acts if the touch never comes.

That is fine for an overlay that is meant to block until the player reacts, and wrong for one that is only a hint. UIPanelInGame calls Show and Hide on its container, so some code can take the overlay away from outside, but that makes every caller own a timer for something the container already half times. The two-second wait lives here, so the limit that follows it belongs here too.

I make the limit a serialized number of seconds, autoHideDelay, with zero as its default. Existing scenes and prefabs have no stored value for it, so they get zero, and StartAutoHide returns at once for zero or less. Reusing a GlobalBool-style shared setting would be closer to some neighbouring fields, but the right time depends on the text of one overlay, and a shared value would tie them together.

The countdown begins at the end of COShow, right after canBeDisabled becomes true. Starting it in Show instead would let a short limit expire while Hide still refuses to act, since Hide returns immediately when canBeDisabled is false. The overlay would then miss its one chance and stay up. By chaining it after the gate opens, any positive limit works, and the inspector value means what it says: time in which the player could have tapped.

With autoHideDelay at 5 and no touch, the present code reaches two seconds, sets canBeDisabled and waits forever. With the new code the same overlay counts from two seconds to about seven and then calls Hide, so the usual one-second fade starts and the object goes inactive at roughly eight. With autoHideDelay at 0, COShow calls StartAutoHide, which returns without starting anything, and the result is what it is now.

I call Hide at the end rather than deactivating the object directly. Hide already unsubscribes from touch and kills running tweens on the canvas group, and it is the route a touch takes according to the header. A second way out would have to repeat all of that. One consequence is that the fade keeps whatever time mode DOTween is set up with, exactly as for a touch, even though the countdown itself ignores timeScale.

A touch during the countdown needs care. If Hide only started the fade, the coroutine would go on, and could call Hide again within that second, killing the fade and beginning a new one from a half-transparent overlay. So Hide stops the countdown once it is past the canBeDisabled check. I put it after the check on purpose: a Hide that is refused during the first two seconds must change nothing. When the countdown itself calls Hide, it first clears its own handle, so there is nothing left to stop.

For measuring time, a single WaitForSecondsRealtime would do if there were nothing to display. I want the remaining time visible, so the coroutine runs per frame and subtracts unscaled delta time, which still advances when timeScale is 0, in line with the existing realtime wait. Each step is limited to Time.maximumDeltaTime, a third of a second in Unity's default settings. Without that, one very long frame, such as the first one after the app returns from the background, could use up the whole limit before the player sees the overlay again.

The display is two optional references: an image whose fill goes from 1 to 0, and a label with the whole seconds left. With a limit of 5, the fill is 1 and the label reads 5 at the start; with 2.5 seconds remaining the fill is 0.5 and the label reads 3, because I round up so that it reaches 0 only when the time is really over. The label is written only when the number changes, which avoids building a string and a text mesh every frame. Either reference can be left empty, and the limit works without both.

The indicators are switched through their enabled flag, not by activating and deactivating their objects. They probably sit below the overlay, and changing the active state of children from OnDisable while the parent is being deactivated is something Unity can object to. Hiding them in OnEnable covers a prefab saved with them visible, and on overlays with no limit they simply never appear. When Hide stops the countdown I leave them as they are, so that they fade along with the overlay if they are under its canvas group; OnDisable turns them off afterwards.

Changing the text is the other case worth handling. Both SetText versions pass a string to the text component today, the one without a parameter also advancing tutoIndex, and UIPanelGameOver calls the one with a parameter. If a new text arrives with half a second left, it would vanish almost unread. Both versions therefore restart the countdown, but only if one is running. Before the two seconds are over, during the fade, or on an inactive object there is no running countdown, and SetText does what it does now.

That last condition relies on the handle being honest. Deactivating a GameObject stops its coroutines but leaves my field pointing at a dead one, and a later SetText on the inactive object would then try to start a coroutine there, which Unity rejects with an error. Resetting in OnDisable clears the handle on every deactivation, whichever path caused it. Show resets as well, because it can be called on an overlay that is already active, and there neither OnEnable nor OnDisable runs.

OnEnable on its own does not start a countdown. It sets the next text and subscribes to touch, while the two-second wait and the opening of the gate belong to Show. An overlay that is merely activated keeps its present behaviour, and I think that is right: the limit is defined relative to the wait, and without Show there is no wait to follow. The header comment gets a sentence on this so that the new way out is described beside the old one.

Play mode tests should pin down the default first: with a limit of zero, the overlay is still active well after the two seconds. Then, with a short limit, it should be active before the limit runs out and inactive after limit plus fade, also with timeScale at 0 as far as the call to Hide goes. A touch in mid-countdown should lead to one uninterrupted fade, a SetText shortly before the end should give the full time again, and a second Show should begin from the two-second wait with the indicators hidden. Since showTutoInEditor suppresses the overlay in editor play mode, those tests need it set to true.

@@ -2,7 +2,8 @@
  * Shows a tutorial overlay. Awake destroys it when showTuto is false, and each enable shows the
  * next text and subscribes to EasyTouch. Show starts a pulsing background tween and a two-second
  * realtime wait, after which any touch fades it out over one second and deactivates it. In editor
- * play mode, a false showTutoInEditor suppresses it.
+ * play mode, a false showTutoInEditor suppresses it. With a positive autoHideDelay, Show also
+ * counts down after the two-second wait and hides the overlay by itself if no touch comes.
  */
 using UnityEngine;
 using TMPro;
@@ -39,6 +40,34 @@
 		bool canBeDisabled = false;
 		[SerializeField]
 		GlobalBool showTutoInEditor;
+
+		/// <summary>
+		/// Counted from the moment touches can dismiss the overlay, not from Show. Zero or less
+		/// keeps the overlay up until it is touched or hidden by a caller.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Realtime seconds to wait for a touch before hiding automatically. 0 = never.")]
+		float autoHideDelay = 0f;
+		/// <summary>
+		/// Optional. Its fill goes from 1 to 0 during the countdown.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Optional. The image type must be Filled.")]
+		Image autoHideFill;
+		/// <summary>
+		/// Optional. Shows the whole seconds left, rounded up.
+		/// </summary>
+		[SerializeField]
+		TextMeshProUGUI autoHideLabel;
+		/// <summary>
+		/// The running countdown, or null when none is running.
+		/// </summary>
+		Coroutine autoHideRoutine;
+		/// <summary>
+		/// Last number written to autoHideLabel, so the text is only rebuilt when it changes.
+		/// </summary>
+		int autoHideShownSeconds = -1;
+
 		bool touchEnabled = false;
 		float scale;
 		#region LOCALIZATION LINER
@@ -57,10 +86,12 @@
 
 		public void SetText() {
 			text.SetText(GetTutoText());
+			RestartAutoHide();
 		}
 
 		public void SetText(string s) {
 			text.SetText(s);
+			RestartAutoHide();
 		}
 
 		/// <summary>
@@ -90,6 +121,8 @@
 		}
 
 		void OnEnable(){
+			// The indicators may have been saved visible in the prefab.
+			ResetAutoHide();
 			SetText();
 			if(Application.isPlaying && Application.isEditor && !showTutoInEditor.Get()) {
 				DisableTouch();
@@ -119,6 +152,8 @@
 		}
 
 		void OnDisable() {
+			// Deactivation stops the coroutine but would leave a stale handle behind.
+			ResetAutoHide();
 			DisableTouch();
 		}
 
@@ -133,6 +168,7 @@
 			canBeDisabled = false;
 			
 			StopAllCoroutines();
+			ResetAutoHide();
 			StartCoroutine(COShow());
 
 
@@ -157,6 +193,78 @@
 			canvasGroup.alpha = 1;
 			EnableTouch();
 			canBeDisabled = true;
+			StartAutoHide();
+		}
+
+		/// <summary>
+		/// Must run after canBeDisabled is set, since the countdown ends in Hide.
+		/// </summary>
+		void StartAutoHide() {
+			StopAutoHide();
+			if (autoHideDelay <= 0) return;
+			autoHideShownSeconds = -1;
+			autoHideRoutine = StartCoroutine(COAutoHide());
+		}
+
+		/// <summary>
+		/// Gives a new text the full delay. Does nothing unless a countdown is running.
+		/// </summary>
+		void RestartAutoHide() {
+			if (autoHideRoutine == null) return;
+			StartAutoHide();
+		}
+
+		/// <summary>
+		/// Leaves the indicators as they are, so they can fade out with the overlay.
+		/// </summary>
+		void StopAutoHide() {
+			if (autoHideRoutine == null) return;
+			StopCoroutine(autoHideRoutine);
+			autoHideRoutine = null;
+		}
+
+		void ResetAutoHide() {
+			StopAutoHide();
+			SetAutoHideVisible(false);
+		}
+
+		/// <summary>
+		/// Toggles the components and not their objects, because it also runs from OnDisable.
+		/// </summary>
+		void SetAutoHideVisible(bool isVisible) {
+			if (autoHideFill != null) {
+				autoHideFill.enabled = isVisible;
+			}
+			if (autoHideLabel != null) {
+				autoHideLabel.enabled = isVisible;
+			}
+		}
+
+		void UpdateAutoHide(float remaining, float duration) {
+			if (autoHideFill != null) {
+				autoHideFill.fillAmount = remaining / duration;
+			}
+			int seconds = Mathf.CeilToInt(remaining);
+			if (autoHideLabel != null && seconds != autoHideShownSeconds) {
+				autoHideShownSeconds = seconds;
+				autoHideLabel.SetText(seconds.ToString());
+			}
+		}
+
+		IEnumerator COAutoHide() {
+			float duration = autoHideDelay;
+			float remaining = duration;
+			SetAutoHideVisible(true);
+			while (remaining > 0) {
+				UpdateAutoHide(remaining, duration);
+				yield return null;
+				// Unscaled time still advances when timeScale is 0. The cap keeps one very long
+				// frame, such as a return from the background, from using up the whole delay.
+				remaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			}
+			UpdateAutoHide(0, duration);
+			autoHideRoutine = null;
+			Hide();
 		}
 
 		void On_TouchDown(Gesture gesture) {
@@ -171,6 +279,8 @@
 
 		public override void Hide() {
 			if (!canBeDisabled) return;
+			// A countdown left running would call Hide again and restart the fade.
+			StopAutoHide();
 			DisableTouch();
 			canvasGroup.DOKill();
 			// Kills any running fade first so an older OnComplete cannot fire, then deactivates
